Changing the private key or signature algorithm on a signature protection that already holds a signature leaves that signature in place, so it no longer matches the settings. A real change should drop it so the message is signed afresh. Without a private key, a received signature must survive an algorithm change.

Both setters only store their argument. setSignatureAlgorithm trims the name and assigns it, and setPrivateKey checks for null and assigns the key; neither touches a signature the object may already hold. That signature belongs to the key and algorithm that were in force when it was made. If signing reuses held bytes, as it probably does, the sender hands out an old signature next to a new algorithm name, and the receiver's check fails for no obvious reason.

I want the setters themselves to restore consistency, since they are where the mismatch arises. Leaving every caller to remember reset after a setter is the alternative, but nothing in the setters hints at that duty. Calling the existing reset from them, instead of nulling a field in each, keeps a single way of dropping the signature. The sending filter passes its key and "SHA1withRSA" to the constructor, so it does not depend on these setters for its settings.

Take an object signed under "SHA1withRSA". Today setSignatureAlgorithm("SHA256withRSA") changes the name and keeps the old bytes; with the new lines reset runs first and then the name is stored. Passing "  SHA1withRSA " trims to the name already held, so the signature stays, as it does for null or blank input. For the key I compare references: an equal but distinct key object costs at most one extra signing, while the same object changes nothing.

The delicate case is a protection that was decoded from a message. With no private key it cannot sign again, so an algorithm change must leave the received bytes for verification; hence the privateKey check. Supplying a key there does discard them, because the object is then meant to sign. Until it signs, there is no signature to read or verify. Tests should pin down re-signing after each setter, retention for an unchanged name or key, and a keyless received signature surviving an algorithm change.

@@ -213,12 +213,26 @@
 			// Null, empty or blank names are ignored and the current name is kept; otherwise the
 			// trimmed value is stored, so "  SHA1withRSA " becomes "SHA1withRSA".
 			if(signatureAlgorithm != null)
-				if(!(signatureAlgorithm = signatureAlgorithm.Trim()).Equals(""))
+				if(!(signatureAlgorithm = signatureAlgorithm.Trim()).Equals("")){
+					// A signature held for another algorithm no longer fits, so it is dropped and
+					// made again on demand. Without a private key that is impossible, and the
+					// received signature is kept for verify.
+					if(privateKey != null && !signatureAlgorithm.Equals(this.signatureAlgorithm))
+						reset();
 					this.signatureAlgorithm = signatureAlgorithm;
-		}
+				}
+		}
+		/// <summary>
+		/// Sets the key to sign with. A different key discards any signature held so far.
+		/// </summary>
+		/// <param name="key">Key to generate a signature.</param>
 		/// <exception cref="java.lang.NullPointerException"/>
 		public virtual void setPrivateKey(PrivateKey key){
 			Debug.checkParam(key != null, "key cannot be null");
+			// The held signature was not made with the new key, so the next signing must not
+			// reuse it.
+			if(key != privateKey)
+				reset();
 			privateKey = key;
 		}
 		/// <param name="providerconf"/>
